The count of computer players eliminated during a match, which becomes the final score in points, can come out too low. The count only compares how many rivals are punished now with how many were punished last frame. So if one rival is saved and another is punished in the same frame, the new elimination is lost. An elimination that closes the set, or the match, can also arrive after the count has already run for that frame. Every rival that becomes punished should count once, including the last one, and before the set is scored.

Today the per-frame count lives at the end of Update. For each team it counts how many of its three players are castigado. For the computer team (index 1) it adds to eliminados only the positive difference between that number and the previous tanteo_juego[1], then stores the new totals. Global.puntos is later taken as 100 times eliminados, so this number is the user's score.

The weakness is that the count works on net totals. It never asks which player changed. Take a frame where team 2 starts with tanteo_juego[1] = 1 and eliminados = 1. During that frame the punished rival is saved and a different rival is punished. The count sees castigados = 1. That is not greater than 1, so eliminados stays at 1, even though a new rival was just eliminated. The same thing happens whenever a save and an elimination on the computer side land between two runs of Update. Saving is a normal action in this game, since Salvar exists, so this is not far-fetched.

The second weakness is timing. FinSet's own comment says it is called in the middle of a Jugador or Balon Update. If Juego's Update has already run in that frame, a rival punished after it is not in tanteo_juego or eliminados yet. FinSet then reads state that is one step behind. NuevoSet sets en_pausa at once, so Update returns early during the two-second wait and never catches up. After that the players are reset and the elimination is gone for good. At the end of the match it is worse, because FinSet writes Global.puntos straight away. The set-ending path through accion_para_set probably only fires once Update has counted three, but FinSet has other callers, and those are exactly the ones that can leave the last elimination out.

I want the count to follow each player's own transition instead of team totals. I will keep a bool per player recording whether it was castigado the last time the count ran. A computer player that is castigado now but was not before adds one to eliminados. A save clears that player's flag, so being punished again later counts again. That matches the current rule of every new rival castigado scoring, and the same-frame mix of save and elimination is handled correctly. tanteo_juego keeps its meaning as the number of castigados per team. It is now filled by counting into the index equipo - 1, which fits Awake's assignment of equipo 1 to ids 0-2 and equipo 2 to ids 3-5.

The counting goes into one method so it can run from more than one place. Update calls it every frame, as the inline loop did. FinSet calls it right after setting cambiando_set, before puntuacion is touched and before Global.puntos is computed. A punishment that happened earlier in the same frame is then already in eliminados when the score is fixed. Calling it twice in a frame is harmless: the second call finds no new transitions and recomputes the same totals. Jugador probably reads tanteo_juego[1] == 3 in the middle of the frame. That read still sees whatever the last count produced, and the call from FinSet only makes the value fresher.

NuevoSet also needs a call right after every player's ResetJugador. The reset probably clears castigado. Counting at that point brings tanteo_juego to zero and clears the per-player flags while the game is still paused, so the new set does not start with the previous set's 3 in the scoreboard. No increments come from that call, because a reset only turns flags from true to false. If ResetJugador did not clear castigado, the flags would stay true and still nothing would be added, so the call is safe either way. The flag array is created in Awake next to tanteo_juego, sized by jugador.Length, after the players are found.

I considered smaller options. One is to recount only inside FinSet and keep the net-total comparison in Update. That fixes the timing but not the same-frame save and elimination. Another is to derive eliminados from tanteo_juego when the set closes. That would ignore rivals who were saved and punished again within the set, which the current code does reward. Tracking per player is the only approach that fixes both without changing what counts as an elimination.

A worked example under the new lines, starting from the same frame as before. castigado_antes for ids 3 and 4 is true and false. Rival 3 is saved and rival 4 is punished. The next count finds id 3 not castigado and clears its flag. It finds id 4 castigado with a false flag and adds one, so eliminados goes from 1 to 2, and tanteo_juego[1] ends at 1. Under the old lines the same frame leaves eliminados at 1. For a match decided by an elimination that lands after Update, the old Global.puntos is 100 less than the new one.

A test should save one rival and punish another within a single frame, then check that the final puntos rises by 100. It should also call FinSet after punishing the last rival without running Update in between, and check that Global.puntos includes that rival. Finally, it should check that tanteo_juego is zero right after a new set starts.

@@ -58,6 +58,8 @@
 	// Internas
 	private int equipo_saque;
 	private int eliminados;
+	// Si cada jugador estaba castigado la ultima vez que se contaron los castigados.
+	private bool[] castigado_antes;
 	private bool cambiando_set;
 
 	/// <summary>
@@ -83,6 +85,7 @@
 		estado = Estados.SACANDO;
 		puntuacion = new int[2];
 		tanteo_juego = new int[2];
+		castigado_antes = new bool[jugador.Length];
 		cuarto = 1;
 		ultimo_controlado = -1;
 		equipo_saque = 1;
@@ -115,13 +118,23 @@
 		destino = new Vector2(balon.transform.position.x, balon.transform.position.y);
 
 		// Castigados de cada equipo; cada nuevo castigado del ordenador suma al usuario.
-		for (int equipo = 0; equipo < 2; equipo++) {
-			int castigados = 0;
-			for (int i = equipo * 3; i < equipo * 3 + 3; i++) {
-				if (jugador[i].castigado) castigados++;
+		ContarCastigados();
+	}
+
+	/// <summary>
+	/// Castigados de cada equipo. Cada jugador del ordenador que pasa a castigado suma al usuario una vez,
+	/// aunque en el mismo frame otro de su equipo se salve.
+	/// </summary>
+	void ContarCastigados () {
+		tanteo_juego[0] = 0;
+		tanteo_juego[1] = 0;
+		for (int i = 0; i < jugador.Length; i++) {
+			bool castigado = jugador[i].castigado;
+			if (castigado) {
+				tanteo_juego[jugador[i].equipo - 1]++;
+				if (jugador[i].equipo == 2 && !castigado_antes[i]) eliminados++;
 			}
-			if (equipo == 1 && castigados > tanteo_juego[1]) eliminados += castigados - tanteo_juego[1];
-			tanteo_juego[equipo] = castigados;
+			castigado_antes[i] = castigado;
 		}
 	}
 
@@ -208,6 +221,9 @@
 		if (cambiando_set) return;
 		cambiando_set = true;
 
+		// El castigado que cierra el set puede llegar despues del Update de este frame: se cuenta ya, antes de puntuar.
+		ContarCastigados();
+
 		puntuacion[balon.equipo_accion == 1 ? 1 : 0]++;
 
 		if (puntuacion[0] == 2 || puntuacion[1] == 2) {
@@ -226,6 +242,8 @@
 
 		cuarto++;
 		foreach (Jugador j in jugador) j.ResetJugador();
+		// El set empieza sin castigados; salir del castigo por el reinicio no suma nada.
+		ContarCastigados();
 		ColocaJugadores();
 		CambiaControlado(0);
 		balon.ResetBalon();
